When logging an exception fails, the failure disappears without a trace. If the database insert throws, everything stops: no row is stored, no report mail goes out, and nothing records that an error was lost. An exception whose target method has no declaring type makes the logger itself crash halfway, so that error is dropped too. A failure while sending the mail on its background thread is not handled at all. Logging must still never throw to the caller, but each of these failures should leave a trace in the Windows event log. A failed insert should no longer stop the report mail.

Today `loguear` copies the fields of the `SolvaLinException` into an `EError`, calls `LError.Insert`, and then, if mail is enabled and a recipient is set, builds an `EMail` and sends it on a new thread. All of this sits inside one `try` whose `catch` is empty. Any failure at any step ends the call. Nothing records that something went wrong. The comment above `LError.Insert` even says so: if Insert throws, the catch ends the call and no mail is sent.

That is the wrong way round for an error logger. The database is the most likely thing to be unavailable, and that is exactly when the mail would be the only notice anyone gets. The class also declares an `EVENTLOG_ENTRY` constant and never uses it. So an event-log fallback was plainly meant to exist, and I want to use it.

The first concrete gap is in the `TargetSite` block. It checks `ex.TargetSite != null` and then reads `ex.TargetSite.DeclaringType.Name` straight away. `MethodBase.DeclaringType` can be null, for example for dynamic methods. In that case the logger throws a `NullReferenceException` and the outer catch swallows it, before anything is inserted. I pull `DeclaringType` into a local and test it for null along with the name. `Clase` then stays unset in that case, the same way it does when `TargetSite` is null, and `Metodo` is still filled in. I update the comment there to cover both cases.

The second gap is the insert. I wrap `LError.Insert(error)` in its own `try`. On failure it writes an event-log entry that describes the original exception and the insert failure, and then execution falls through to the mail section. This is a deliberate change of behaviour that the task asks for. I rewrite the comment above the insert so it says the mail is still attempted. One thing still has to be checked: `Insert` probably assigns something like an identifier to the `EError`. If so, a mail built after a failed insert may show that field empty. That is acceptable, since the message, class, method and stack trace are all set before the insert.

The third gap is the mail thread. `HiloParaMails.SendEmail` runs as the body of a plain `Thread`. If it throws and does not catch internally (I have not confirmed that it does), the unhandled exception on that thread takes down the whole process. That is far worse than losing a mail. I replace the `ThreadStart` that points straight at `SendEmail` with an anonymous delegate. It calls `SendEmail` inside a `try` and sends any failure to the event log. I use the `delegate()` syntax rather than a lambda to match the older style of the file. The delegate captures `ex` so the entry can name the original exception. The existing comments about the foreground thread and one thread per logged exception stay true.

Finally, the outer `catch` stops being empty. It catches `Exception` and writes one last-resort entry with the original exception and whatever broke. With the insert guarded separately, this catch now covers `LError.CrearError`, the field copying, and the mail setup: reading settings, `ConvertHelper.Tobool`, `LMail.CrearMail`, and starting the thread. If the insert fails and the mail setup also fails, two entries are written. I think that is fine, because they describe two different failures.

All three paths go through one private static helper. It builds the text with a `StringBuilder`: a short title, the original exception's `ToString()` (or a placeholder if `ex` is null, since `loguear(null)` currently just ends in the swallowed `NullReferenceException`), and the failure's `ToString()`. It writes this with `EventLog.WriteEntry(EVENTLOG_ENTRY, mensaje, EventLogEntryType.Error)`. The event log rejects overly long messages, so the text is cut to a local limit of 16000 characters, comfortably below what the log accepts. The helper has its own empty catch. If the source is not registered and the process lacks rights to create it, `WriteEntry` throws, and a logger must never throw back to its caller. The promise in the file header, that nothing escapes `loguear`, still holds. I extend the header to mention the event-log fallback and add `using System.Diagnostics;`.

I considered building the event-log text from the `EError` instead of the exception. The outer catch may run before the `EError` exists, though, and the exception's `ToString()` already includes the message, the inner exception and the stack. One signature that takes the exception therefore serves all three call sites. I also considered putting a `try` around the whole mail block. That would re-indent two dozen lines for no gain, because the outer catch already handles setup failures once the insert no longer ends the method.

Example one: the database is down, `K_EXCEPTIONS_SEND_EMAILS` is true and `K_EXCEPTIONS_TO` is set. Today `LError.Insert` throws, the empty catch swallows it, and there is no row, no mail and no trace. With the new lines, an Error entry appears under the `EVENTLOG_ENTRY` source. It starts with the insert-failure title and holds both exceptions. Then the settings are read, the mail is built and the thread starts as before.

Example two: the exception's `TargetSite` is a dynamic method with a null `DeclaringType`. Today the call throws on `.Name`, and the error is neither stored nor mailed. With the new lines, `Clase` is left unset, `Metodo` gets the method name, and the row is inserted and mailed normally.

For tests, I would check three things. A stub `Insert` that throws should produce an event-log write and still reach `LMail.CrearMail`. A `SendEmail` that throws must not crash the process, and should produce an entry. An exception with a `TargetSite` lacking a declaring type should insert a row with `Clase` unset. The public signature of `loguear` and the constructor stay unchanged, so `new SqlExceptionLogger()` keeps working where `SolvaLinException` creates it.

@@ -3,7 +3,9 @@
  * LError.Insert. When the K_EXCEPTIONS_SEND_EMAILS setting is true and a recipient is configured,
  * it also builds a report mail with LMail and sends it on a new thread. All the mail settings come
  * from AppSettings. Every exception inside loguear is swallowed, so logging never throws back to
- * the caller.
+ * the caller. A failure to store the row, to prepare the mail or to send it is written to the
+ * Windows event log under the EVENTLOG_ENTRY source instead; a failed insert does not stop the
+ * mail.
  */
 using SolvaLin.Exceptions.Entidades;
 using SolvaLin.Exceptions.Logica;
@@ -12,6 +14,7 @@
 using SolvaLin.Global;
 using System.Configuration;
 using System.Threading;
+using System.Diagnostics;
 
 namespace SolvaLin.Exceptions
 {
@@ -57,11 +60,13 @@
 				error.Vista = ex.FailurePage;
 				error.VistaOrigen = ex.Referrer;
 				// TargetSite is null for an exception that was never thrown, which leaves Clase
-				// and Metodo unset.
+				// and Metodo unset. DeclaringType is null for a method without a declaring type
+				// (such as a dynamic method), which leaves only Clase unset.
 				if (ex.TargetSite != null)
 				{
-					if (!String.IsNullOrEmpty(ex.TargetSite.DeclaringType.Name))
-						error.Clase = ex.TargetSite.DeclaringType.Namespace + "." + ex.TargetSite.DeclaringType.Name;
+					Type tipo = ex.TargetSite.DeclaringType;
+					if (tipo != null && !String.IsNullOrEmpty(tipo.Name))
+						error.Clase = tipo.Namespace + "." + tipo.Name;
 					if (!String.IsNullOrEmpty(ex.TargetSite.Name))
 						error.Metodo = ex.TargetSite.Name;
 				}
@@ -73,9 +78,17 @@
 				error.Mensaje = sb.ToString();
 				if (!String.IsNullOrEmpty(ex.StackTrace))
 					error.StackTrace = ex.StackTrace;
-				// The row is written before any mail is built; if Insert throws, the catch below
-				// ends the call and no mail is sent.
-				LError.Insert(error);
+				// The row is written before any mail is built; if Insert throws, the failure goes
+				// to the event log and the mail is still attempted, since it may be the only other
+				// notice of the error.
+				try
+				{
+					LError.Insert(error);
+				}
+				catch (Exception insertEx)
+				{
+					EscribirEventLog("No se pudo guardar el error en la base de datos.", ex, insertEx);
+				}
 
 				//Envio de email
 				bool toEmail = ConvertHelper.Tobool(System.Configuration.ConfigurationManager.AppSettings[C_EXCEPTIONS_SEND_EMAILS]);
@@ -97,11 +110,54 @@
 						HiloParaMails hiloParaMail = new HiloParaMails(email);
 						// A new thread is a foreground thread by default, so the process waits for
 						// the send to finish, while loguear itself returns at once.
-						Thread threadMail = new Thread(new ThreadStart(hiloParaMail.SendEmail));
+						// A failure while sending must not escape the thread, where it would end the
+						// process; it goes to the event log instead.
+						Thread threadMail = new Thread(new ThreadStart(delegate()
+						{
+							try
+							{
+								hiloParaMail.SendEmail();
+							}
+							catch (Exception mailEx)
+							{
+								EscribirEventLog("No se pudo enviar el email del error.", ex, mailEx);
+							}
+						}));
 						// Each logged exception with mail enabled starts one more thread.
 						threadMail.Start();
 					}
 				}
+			}
+			catch (Exception logEx)
+			{
+				// Last resort: the exception could not be logged normally, so leave a trace in the
+				// event log. This never throws either.
+				EscribirEventLog("No se pudo registrar la excepcion.", ex, logEx);
+			}
+		}
+
+		/// <summary>
+		/// Escribe en el registro de eventos una excepcion que no pudo registrarse por la via
+		/// normal, junto con la falla que lo impidio. Nunca lanza excepciones.
+		/// </summary>
+		private static void EscribirEventLog(string titulo, SolvaLinException ex, Exception fallo)
+		{
+			// Keeps the entry well under the size the event log accepts.
+			const int EVENTLOG_MAX_LENGTH = 16000;
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine(titulo);
+				sb.AppendLine();
+				sb.AppendLine("Excepcion original:");
+				sb.AppendLine(ex != null ? ex.ToString() : "(null)");
+				sb.AppendLine();
+				sb.AppendLine("Falla al registrar:");
+				sb.AppendLine(fallo != null ? fallo.ToString() : "(desconocida)");
+				string mensaje = sb.ToString();
+				if (mensaje.Length > EVENTLOG_MAX_LENGTH)
+					mensaje = mensaje.Substring(0, EVENTLOG_MAX_LENGTH);
+				EventLog.WriteEntry(EVENTLOG_ENTRY, mensaje, EventLogEntryType.Error);
 			}
 			catch
 			{
